ReferencedBarChart accepts a range, a value, a reference, colours and a bar thickness, but it never draws anything, so a form that uses it shows an empty rectangle. A new instance also ignores the defaults its properties announce. It should draw the axis, the value bar measured from the reference, the reference line and, when enabled, the value text, greyed while disabled. A new control should start with range -10 to 10, red, blue, green and black colours, thickness 5, its own name and its intended 380 by 150 size. The designer should recognise the range and colour defaults, and each resize should repaint once.

The class takes in everything a chart needs and then does nothing with it. Each setter ends in Invalidate, and size and Enabled changes are meant to end in Refresh, yet the class has no OnPaint override, so each of those repaints produces only the background. Two fields show that drawing was always intended: m_stringRatio, a fixed quarter, and m_drawingArea, a RectangleF that nothing fills in.

Drawing code alone would not be enough, because a new instance starts in a state that cannot be drawn. m_minimum and m_maximum have no initial value, so both are 0 and the range is empty. The four colours are default(Color), which is fully transparent, and m_barThickness is 0. Even a correct OnPaint would show nothing on such a control.

The announced defaults are different. The attributes give -10 and 10 for the range and name red, blue, green and black for the colours. I take those as the contract and put them into the field initialisers, together with a thickness of 5. This is a visible change for code that creates the control and never sets a range. Value is clamped into the range when it is set, so today assigning 5 to a fresh control stores 0, and afterwards it stores 5.

The attributes themselves need a correction as well. DefaultValue("Color.Red") holds a string, and -10.0 is a double on a float property, so neither can ever equal the real property value. The designer therefore never sees these properties as being at their default. Once the fields really start at those values, the attributes should say so in the right type: the typeof(Color) form with the colour name, and float literals for Minimum and Maximum. I limit this to the properties whose starting value changes.

The constructor region is empty, and InitializeComponent is private with no caller, so neither the 380 by 150 size nor the resize handler ever takes effect. Adding a public parameterless constructor that calls it fixes both. It also gives a fresh control the name ReferencedBarChart, which code looking controls up by name could notice. A form that assigns its own Name and Size after construction still gets what it assigns.

Once that method runs, its double subscription matters. Windows Forms raises both Resize and SizeChanged for a single size change, so the shared handler would call Refresh twice and the chart would be drawn twice synchronously. I keep only the Resize subscription. Since every resize step now repaints at once, I also turn on DoubleBuffered in the constructor to avoid flicker. ResizeRedraw would be an alternative, but the handler already exists and repaints immediately, which is the behaviour the header describes.

For the layout I follow the names already in the class. There is a horizontal axis, and the control is wider than it is tall, so Minimum sits at the left and Maximum at the right. The bar lies along the axis from the reference to the value, and BarThickness is its height. The quarter in m_stringRatio becomes the share of the height reserved for the value text above the chart. That strip is never shorter than Font.Height, so a low control or a large font does not push the text into the chart. When ValueVisible is false the strip disappears and the chart takes the space.

The axis is drawn first, then the bar, then the reference line, and the text last. If the axis came after the bar, a black line would run through the middle of a bar only 5 pixels thick. base.OnPaint comes at the end, so a Paint subscriber still runs in every case and its own drawing lands on top of the chart rather than underneath it.

A fresh 380 by 150 control shows the numbers. The text strip is 37.5 high, and with a margin of 4 the chart area starts at x 4 and y 41.5 and is 372 wide and 104.5 high. With Reference 0 and Value 5, the reference falls at x 190 and the value at x 283, so a blue bar 93 wide is centred on the axis at y 93.75. Under the present code the same assignment stores 0 and paints only the background.

Setting Value to -12 on that control stores -10, which lies at x 4. The bar is then green and runs from 4 to 190. Text centred at x 4 would be cut off on the left, so the text position is held inside the client width. For the colour I follow the property descriptions literally and use the sign of the value, not the side of the reference it falls on. The two readings agree when Reference is 0. A value of 0 has no described colour, and I treat it as positive.

Some states have to be handled at paint time because the setters allow them. Narrowing the range does not re-clamp a stored value, so a position is clamped again when it is computed, while the text still shows the stored number. If Reference lies outside the range, the bar starts at the nearest edge but the reference line is left out, because a line at the edge would claim a reference that is not there. A zero or negative thickness draws no bar, and one larger than the chart area is limited to its height.

An empty, reversed, infinite or NaN range cannot be mapped to pixels, so in those cases the chart is skipped instead of dividing by a meaningless width. I compute the range in double, since the difference of two large finite floats can overflow a float. A NaN value or reference gives a NaN bar width, which suppresses the bar, and a NaN value also suppresses the text. None of this needs new exceptions in the setters, so what callers may assign stays the same.

Refresh on an Enabled change has had nothing to show until now. While the control is disabled I replace each colour with SystemColors.GrayText but keep the original alpha, so a part that a caller made transparent stays invisible. This matters for forms designed earlier: their generated code probably assigns empty colours, a zero range or a zero thickness explicitly, and those assignments still win over the new starting values. Such a form has to reset these properties before it shows a complete chart.

Tests can render the control through DrawToBitmap and sample pixels. They should pin down the starting property values, a blue pixel between x 190 and 283 for Value 5, a green one left of 190 for -12, and no reference line when Reference is 20. It is also worth checking that an equal Minimum and Maximum paints without an exception, that hiding the value enlarges the chart area, and that one size change raises Paint once on a visible control. Exact text pixels depend on the installed font, so I would check only that something is drawn in the strip.

@@ -1,7 +1,9 @@
 /*
- * A Windows Forms user control that stores the settings of a bar chart measured against a
- * reference: a reference number, a minimum and maximum range, a current value, a value-visibility
- * flag, four colors and a bar thickness. Each property setter stores only a changed value and then
+ * A Windows Forms user control that draws a bar chart measured against a reference. Its settings
+ * are a reference number, a minimum and maximum range, a current value, a value-visibility flag,
+ * four colors and a bar thickness. The range runs from left to right along a horizontal axis, the
+ * bar reaches from the reference to the value, and the value text stands in a strip above the
+ * chart. Each property setter stores only a changed value and then
  * calls Invalidate, which queues a repaint instead of drawing at once. Value is clamped into the
  * Minimum to Maximum range when it is set. Size changes and Enabled changes force an immediate
  * repaint through Refresh. Dispose releases the components container before the base control
@@ -18,21 +20,29 @@
     {
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Readonly, so this ratio of one quarter (0.25) is fixed when the control is created.
+        /// Share of the control height that is reserved for the value text. Readonly, so this ratio
+        /// of one quarter (0.25) is fixed when the control is created.
         /// </summary>
         private readonly float m_stringRatio = 1.0f / 4.0f;
-
+        /// <summary>
+        /// Free space in pixels around the chart.
+        /// </summary>
+        private const float ChartMargin = 4.0f;
+
+        // The initial values match the DefaultValue attributes of the properties.
         private float m_reference;
-        private float m_minimum;
-        private float m_maximum;
+        private float m_minimum = -10.0f;
+        private float m_maximum = 10.0f;
         private float m_value;
         private bool m_isValueVisible = true;
-        private Color m_referenceLineColor = default(Color);
-        private Color m_barPositiveColor = default(Color);
-        private Color m_barNegativeColor = default(Color);
-        private Color m_horizontalAxisColor = default(Color);
-        private int m_barThickness;
-
+        private Color m_referenceLineColor = Color.Red;
+        private Color m_barPositiveColor = Color.Blue;
+        private Color m_barNegativeColor = Color.Green;
+        private Color m_horizontalAxisColor = Color.Black;
+        private int m_barThickness = 5;
+
+        // Both areas are recalculated on every paint.
+        private RectangleF m_textArea;
         private RectangleF m_drawingArea;
 
         #region Public properties
@@ -56,7 +66,7 @@
             }
         }
 
-        [DefaultValue(-10.0), Description("Gets or sets the minimum value of the range of the control.")]
+        [DefaultValue(-10.0f), Description("Gets or sets the minimum value of the range of the control.")]
         public float Minimum
         {
             get
@@ -73,7 +83,7 @@
             }
         }
 
-        [DefaultValue(10.0), Description("Gets or sets the maximum value of the range of the control.")]
+        [DefaultValue(10.0f), Description("Gets or sets the maximum value of the range of the control.")]
         public float Maximum
         {
             get
@@ -142,7 +152,7 @@
             }
         }
 
-        [DefaultValue("Color.Red"), Description("Gets or sets the color of the reference line.")]
+        [DefaultValue(typeof(Color), "Red"), Description("Gets or sets the color of the reference line.")]
         public Color ReferenceLineColor
         {
             get
@@ -159,7 +169,7 @@
             }
         }
 
-        [DefaultValue("Color.Blue"), Description("Gets or sets the color of the value bar when the value is positive.")]
+        [DefaultValue(typeof(Color), "Blue"), Description("Gets or sets the color of the value bar when the value is positive.")]
         public Color BarPositiveColor
         {
             get
@@ -175,7 +185,7 @@
                 }
             }
         }
-        [DefaultValue("Color.Green"), Description("Gets or sets the color of the value bar when the value is negative.")]
+        [DefaultValue(typeof(Color), "Green"), Description("Gets or sets the color of the value bar when the value is negative.")]
         public Color BarNegativeColor
         {
             get
@@ -191,7 +201,7 @@
                 }
             }
         }
-        [DefaultValue("Color.Black"), Description("Gets or sets the color of the horizontal axis.")]
+        [DefaultValue(typeof(Color), "Black"), Description("Gets or sets the color of the horizontal axis.")]
         public Color HorizontalAxisColor
         {
             get
@@ -231,6 +241,17 @@
         #endregion     
 
         #region Constructor & Destructor
+
+        /// <summary>
+        /// Creates the control with its default name, size, range and colors.
+        /// </summary>
+        public ReferencedBarChart()
+        {
+            InitializeComponent();
+            // Every resize step repaints at once, so the chart is composed off screen to avoid
+            // flicker.
+            DoubleBuffered = true;
+        }
         
         #endregion
 
@@ -253,20 +274,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Draws the chart from the current settings.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            UpdateAreas();
+            if (IsChartDrawable())
+            {
+                // The bar covers the axis, and the reference line stays visible on top of the bar.
+                DrawHorizontalAxis(e.Graphics);
+                DrawValueBar(e.Graphics);
+                DrawReferenceLine(e.Graphics);
+                if (m_isValueVisible)
+                {
+                    DrawValueText(e.Graphics);
+                }
+            }
+            // The base call comes last so Paint subscribers draw over the chart.
+            base.OnPaint(e);
+        }
+
         #endregion
 
         #region Control events
 
         /// <summary>
-        /// Sets the default name and a 380 by 150 size. Resize and SizeChanged are both routed to
-        /// the same handler, so a size change reaches it through each of these events.
+        /// Sets the default name and a 380 by 150 size. Only Resize is handled, because a size
+        /// change raises SizeChanged as well and would otherwise repaint the chart twice.
         /// </summary>
         private void InitializeComponent()
         {
             this.Name = "ReferencedBarChart";
             this.Size = new Size(380, 150);
             this.Resize += new EventHandler(this.ReferencedBarChart_Resize);
-						this.SizeChanged += new System.EventHandler(this.ReferencedBarChart_Resize);
         }
 
         private void ReferencedBarChart_Resize(object sender, System.EventArgs e)
@@ -285,6 +326,120 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Splits the client area into a strip for the value text and the chart below it. The strip
+        /// is never lower than one line of text and is left out when the value is hidden.
+        /// </summary>
+        private void UpdateAreas()
+        {
+            float textHeight = 0.0f;
+            if (m_isValueVisible)
+            {
+                textHeight = Math.Max(ClientSize.Height * m_stringRatio, Font.Height);
+            }
+            m_textArea = new RectangleF(0.0f, 0.0f, ClientSize.Width, textHeight);
+
+            float top = textHeight + ChartMargin;
+            m_drawingArea = new RectangleF(ChartMargin, top,
+                ClientSize.Width - 2 * ChartMargin, ClientSize.Height - top - ChartMargin);
+        }
+
+        /// <summary>
+        /// Tells whether there is room for the chart and a range that can be mapped to pixels.
+        /// </summary>
+        private bool IsChartDrawable()
+        {
+            // An empty, reversed or NaN range fails the first range comparison.
+            double range = (double)m_maximum - m_minimum;
+            return m_drawingArea.Width > 0 && m_drawingArea.Height > 0
+                && range > 0 && !double.IsInfinity(range);
+        }
+
+        /// <summary>
+        /// Maps a number of the range to its horizontal pixel position. Numbers outside the range
+        /// are placed at the nearest edge.
+        /// </summary>
+        private float GetHorizontalPosition(float number)
+        {
+            double clamped = Math.Min(Math.Max(number, m_minimum), m_maximum);
+            double ratio = (clamped - m_minimum) / ((double)m_maximum - m_minimum);
+            return (float)(m_drawingArea.Left + ratio * m_drawingArea.Width);
+        }
+
+        private float GetAxisPosition()
+        {
+            return m_drawingArea.Top + m_drawingArea.Height / 2;
+        }
+
+        /// <summary>
+        /// Returns the given color, or gray of the same transparency while the control is disabled.
+        /// </summary>
+        private Color GetStateColor(Color color)
+        {
+            return Enabled ? color : Color.FromArgb(color.A, SystemColors.GrayText);
+        }
+
+        private void DrawHorizontalAxis(Graphics graphics)
+        {
+            float y = GetAxisPosition();
+            using (Pen pen = new Pen(GetStateColor(m_horizontalAxisColor)))
+            {
+                graphics.DrawLine(pen, m_drawingArea.Left, y, m_drawingArea.Right, y);
+            }
+        }
+
+        private void DrawValueBar(Graphics graphics)
+        {
+            float referenceX = GetHorizontalPosition(m_reference);
+            float valueX = GetHorizontalPosition(m_value);
+            float width = Math.Abs(valueX - referenceX);
+            float thickness = Math.Min(m_barThickness, m_drawingArea.Height);
+            // The width is NaN when the value or the reference is NaN.
+            if (float.IsNaN(width) || thickness <= 0)
+            {
+                return;
+            }
+
+            Color barColor = m_value < 0 ? m_barNegativeColor : m_barPositiveColor;
+            using (SolidBrush brush = new SolidBrush(GetStateColor(barColor)))
+            {
+                graphics.FillRectangle(brush, Math.Min(referenceX, valueX),
+                    GetAxisPosition() - thickness / 2, width, thickness);
+            }
+        }
+
+        private void DrawReferenceLine(Graphics graphics)
+        {
+            // A line at the edge would be misleading for a reference outside the range.
+            if (m_reference >= m_minimum && m_reference <= m_maximum)
+            {
+                float x = GetHorizontalPosition(m_reference);
+                using (Pen pen = new Pen(GetStateColor(m_referenceLineColor)))
+                {
+                    graphics.DrawLine(pen, x, m_drawingArea.Top, x, m_drawingArea.Bottom);
+                }
+            }
+        }
+
+        private void DrawValueText(Graphics graphics)
+        {
+            if (float.IsNaN(m_value))
+            {
+                return;
+            }
+
+            string text = m_value.ToString();
+            SizeF textSize = graphics.MeasureString(text, Font);
+            // Centered over the end of the bar, but kept inside the control at both edges.
+            float x = GetHorizontalPosition(m_value) - textSize.Width / 2;
+            x = Math.Max(0.0f, Math.Min(x, m_textArea.Right - textSize.Width));
+            float y = Math.Max(0.0f, (m_textArea.Height - textSize.Height) / 2);
+            using (SolidBrush brush = new SolidBrush(GetStateColor(ForeColor)))
+            {
+                graphics.DrawString(text, Font, brush, x, y);
+            }
+        }
 
 
 
